When Microsoft rotates the OneDrive refresh token and saving the new credential fails or is cancelled, the provider does not recover. If this happens on its first refresh, every later token request fails with an unrelated date range error. If it happens later, the rotated token may never be saved, so the stored credential goes stale. The save failure should still reach the caller. Each later request should then try the save again before handing out a token, and keep failing while the save fails. Once it succeeds, a still valid access token should be reused without another refresh.

The weak spot is the order of work after a rotation. The code puts the new value into `_refreshToken`, awaits `persist`, and only afterwards computes `_expiresUtc`. If `persist` throws or is cancelled, the method leaves with the rotated token in memory and the expiry untouched. Nothing remembers that a save is still owed. Several callers do supply a persist callback, so this path matters in practice, while others build the provider from the credential alone and never reach it.

What follows depends on which refresh it was. On the first one `_expiresUtc` is still its default, the earliest date the type can hold. `_accessToken` must already be set by then, since the method returns it straight after recording the expiry. The next call therefore evaluates `_expiresUtc.AddMinutes(-5)`, which steps below the minimum and throws `ArgumentOutOfRangeException`. That happens before the gate, so no later call can repair the state. A concurrent caller arriving while the first save is still running hits the same exception, even if that save would have succeeded.

Take a held token R1 and a first response at 12:00 with refresh token R2 and `expires_in` 3600, where the callback throws an `IOException`. Today the caller gets the `IOException`, and a call at 12:01 gets the range exception, as does every call after it. With the new order the expiry becomes 13:00 before the save is attempted and the rotation is marked unsaved. The call at 12:01 goes through the gate, offers R2 to the callback again, clears the mark when that succeeds, finds 12:06 earlier than 13:00 and returns the token without a refresh.

On a later refresh the failure is quieter. Suppose the old expiry was 12:00 and the same save fails at 12:00. The next call sees a stale expiry and refreshes again, this time with R2. If the response echoes R2, the ordinal comparison finds no difference and the callback is skipped, so the call succeeds while the stored credential still holds R1. With the mark in place, that next call saves R2 first and then reuses the token it already has.

I considered assigning `_refreshToken` only after the callback succeeds. The next refresh would then go out with R1, which the server may have retired, and the only copy of R2 would be gone. Swallowing the callback's exception would hide a storage problem from callers who see it today. Keeping the token, propagating the failure and retrying loses nothing. The retry belongs at the start of the gated section, ahead of the refresh, because a refresh can fail on the network and would leave R2 in memory only. It also means that at most one save runs at a time.

The fast path has to respect the mark, otherwise a fresh expiry would let callers skip the owed save. The consequence is that a callback that always fails makes every call fail, even with a valid access token in memory. I accept that, because handing out tokens over a stale stored credential only delays the trouble. Without a callback the mark is never set, so those providers keep the ungated path.

I also move the five minutes to the other side of both comparisons, as `DateTimeOffset.UtcNow.AddMinutes(5)<_expiresUtc`. The cutoff is identical, but a default expiry now simply reads as expired. This matters if `expires_in` is not numeric: `GetInt32` still throws, and the next call can refresh instead of tripping over the date. In that odd case a rotation from the same response is saved by the next call, where today it is saved before the throw.

Tests should use a callback that fails once and then succeeds, and assert that the first call surfaces the failure, the second passes R2 to the callback, and only one token request is made. A second case should cancel during the save, and a third should check that no callback still means plain reuse. The `HttpClient` is created inside the method, so these tests probably need some way to intercept the request first.

@@ -3,8 +3,10 @@
  * and otherwise redeeming the refresh token at the Microsoft login token endpoint. A semaphore
  * lets only one refresh run at a time, so concurrent callers queue behind it and then take the
  * token it cached. When the response carries a different refresh token, that token replaces the
- * current one, and a copy of the credential holding it is passed to the optional persist callback
- * before the new expiry is recorded.
+ * current one, the new expiry is recorded, and a copy of the credential holding the token is
+ * passed to the optional persist callback. If that save fails, the caller gets the failure and
+ * the rotation stays marked as unsaved: later calls offer it to the callback again before
+ * anything else, and hand out no access token until the save goes through.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -26,6 +28,11 @@
     /// field itself keeps the original value.
     /// </summary>
     private string? _accessToken;private DateTimeOffset _expiresUtc;private string _refreshToken;
+    /// <summary>
+    /// True from a rotation until the persist callback has accepted the rotated credential; never
+    /// set when there is no callback.
+    /// </summary>
+    private bool _rotationUnsaved;
     public OneDriveAccessTokenProvider(OneDriveStoredCredential credential,Func<OneDriveStoredCredential,CancellationToken,ValueTask>? persistRotatedCredential=null)
     {
         this.credential=credential;persist=persistRotatedCredential;_refreshToken=credential.RefreshToken;
@@ -33,14 +40,17 @@
     public async ValueTask<string> GetAsync(CancellationToken cancellationToken=default)
     {
         // Fast path with no waiting on the gate: a token valid for 3600 seconds is reused for the
-        // first 3300 of them.
-        if(_accessToken is not null&&DateTimeOffset.UtcNow<_expiresUtc.AddMinutes(-5))return _accessToken;
+        // first 3300 of them. An unsaved rotation sends the caller to the gate instead.
+        if(!_rotationUnsaved&&_accessToken is not null&&DateTimeOffset.UtcNow.AddMinutes(5)<_expiresUtc)return _accessToken;
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A rotation that an earlier call could not save goes first, because the refresh
+            // below may fail and would leave the rotated token in memory only.
+            await SaveRotationAsync(cancellationToken).ConfigureAwait(false);
             // Checked again under the gate so callers that queued behind a refresh return its
             // token instead of refreshing a second time.
-            if(_accessToken is not null&&DateTimeOffset.UtcNow<_expiresUtc.AddMinutes(-5))return _accessToken;
+            if(_accessToken is not null&&DateTimeOffset.UtcNow.AddMinutes(5)<_expiresUtc)return _accessToken;
             using var http=new HttpClient{Timeout=TimeSpan.FromSeconds(60)};
             using var response=await http.PostAsync(OneDrivePkceSession.LoginUri("token"),new FormUrlEncodedContent(new Dictionary<string,string>{
                 ["client_id"]=credential.ClientId,["grant_type"]="refresh_token",["refresh_token"]=_refreshToken,["scope"]=string.Join(' ',OneDrivePkceSession.Scopes)
@@ -56,13 +66,28 @@
             if(json.RootElement.TryGetProperty("refresh_token",out var rt)&&!string.IsNullOrWhiteSpace(rt.GetString())&&!string.Equals(rt.GetString(),_refreshToken,StringComparison.Ordinal))
             {
                 _refreshToken=rt.GetString()!;
-                if(persist!=null)await persist(credential with{RefreshToken=_refreshToken},cancellationToken).ConfigureAwait(false);
+                _rotationUnsaved=persist!=null;
             }
             // A missing expires_in defaults to one hour, and a non-numeric value makes GetInt32
             // throw.
             var seconds=json.RootElement.TryGetProperty("expires_in",out var exp)?exp.GetInt32():3600;
-            _expiresUtc=DateTimeOffset.UtcNow.AddSeconds(seconds);return _accessToken;
+            _expiresUtc=DateTimeOffset.UtcNow.AddSeconds(seconds);
+            // Saved after the expiry is recorded, so a failed save does not cost the next call
+            // another refresh.
+            await SaveRotationAsync(cancellationToken).ConfigureAwait(false);
+            return _accessToken;
         }
         finally{_gate.Release();}
     }
+    /// <summary>
+    /// Passes an unsaved rotated credential to the persist callback; call only with the gate held.
+    /// The mark is cleared after the callback succeeds, so a failure or cancellation leaves the
+    /// save to the next call.
+    /// </summary>
+    private async ValueTask SaveRotationAsync(CancellationToken cancellationToken)
+    {
+        if(persist is null||!_rotationUnsaved)return;
+        await persist(credential with{RefreshToken=_refreshToken},cancellationToken).ConfigureAwait(false);
+        _rotationUnsaved=false;
+    }
 }
